Moving a deployed tower to a different slot takes three clicks today. Clicking a deployed tower always takes it out of its own slot, whichever slot is highlighted. The player then has to select the target slot and click the tower again. Rearranging the defence row this way is tedious and easy to get wrong.

Add an option, set per popup in the inspector, that changes this. With it on, clicking a deployed tower while another slot is highlighted moves the tower into that slot, replacing any tower already there. Clicking a tower while its own slot is highlighted still removes it. With the option off, behaviour stays exactly as it is now.

At present DeployTower has two outcomes. If the clicked entry's bean has slot -1, the method clears any other tower whose slot equals _selected_slot. It then writes _selected_slot into the bean, refreshes the entry, sends RequestBuildingTowerDeploy with that slot and paints the slot. Otherwise it empties the tower's own slot graphic, sets the bean to -1, refreshes the entry and sends -1. The comment on the else branch states it directly: a deployed tower is emptied "whatever slot is selected". So _selected_slot has no effect on a deployed tower, and moving one means removing it, reselecting and placing it again.

The need is a direct move. It should be an option, not a replacement for the current rule, because click-to-remove is a reasonable design and the popup is placed in scenes; uiMain holds it as a serialized field and the example scene looks it up by name. A serialized bool that defaults to false means every existing instance keeps today's behaviour until someone turns it on in the inspector. Callers that only hold or fetch the popup see no change in its public surface. The selected_slot property, MoveIn and OnClickSlot stay as they are.

With the option on, the rule becomes a three-way choice. An undeployed tower is placed as before. A deployed tower whose slot differs from _selected_slot is moved. A deployed tower whose slot equals _selected_slot is removed as before. Keeping removal on the "own slot highlighted" case gives the player a way to take a tower out even with the option on. It also matches what they see, since the highlighted slot is the one holding that tower.

The painting code is already written out three times: the reset loop in CreateTowers, the deployed-tower branch in CreateTowers, and the placement branch in DeployTower. The empty-slot painting appears a second time in the removal branch. A move needs both at once, emptying the old slot and painting the new one, so a fifth and sixth copy would be poor. I pull the three empty-slot assignments into SetSlotEmpty(slot). I pull the model lookup and the four filled-slot assignments into SetSlotTower(slot, building). CreateTowers and both existing branches call these helpers, so all paths paint a slot the same way. SetSlotTower does its model lookups where the old inline code did, after the request is sent in the placement path, so the order of work is unchanged.

The eviction loop, which sets any tower in the target slot back to -1 and refreshes its entry, is also needed by both placement and move. I move it into ReleaseSlot(slot). In the move case the moving tower's own slot differs from _selected_slot, so the loop cannot touch it. In the placement case its slot is -1, exactly as the inline loop saw it, so no guard for the moving entry is needed. Like the existing loop, ReleaseSlot sends nothing for the evicted tower. I keep that as it is rather than add a request the server has never received from this popup.

The main choice is what to tell the server on a move. Sending a single RequestBuildingTowerDeploy with the new slot for a tower that is already deployed would be new traffic. The server probably treats the call as "set slot", but that still has to be checked, and I should not change what the server relies on. Instead the move sends the two requests the three-click path already produces, in the same order: first the bid with -1, then the bid with _selected_slot. The server sees exactly the sequence it sees today when a player moves a tower by hand, so no server change is required.

The local state follows the same pattern as the placement branch, which the file already describes as updating optimistically without waiting for a reply. The old slot graphic is emptied and any occupant of the target slot is released. The bean gets _selected_slot and the entry is refreshed. Then the requests go out and the target slot is painted with the moving tower's icon. The target slot needs no reset first, for the same reason the existing comment gives: it is repainted straight afterwards.

Take an example: tower A is in slot 0, tower B is in slot 2, the highlight is on slot 2, and the player clicks A. Under the present lines, slot 0 turns empty, A's bean becomes -1, one request (A's bid, -1) goes out, and B stays in slot 2. Under the new lines with the option on, slot 0 turns empty and B's bean becomes -1. A's bean becomes 2, the requests (A's bid, -1) then (A's bid, 2) go out, and slot 2 shows A's icon with _col_deployed. With the option off the result is identical to today.

A second example: A is in slot 0, the highlight is on slot 0, and the player clicks A. With the option on or off, the tower is removed and one request with -1 is sent. The highlight stays on slot 0, so the next undeployed tower clicked goes back there, as it does now.

Edge cases: _selected_slot is still not range-checked, as the field comment says. A move into an out-of-range selection would fail in the same place a placement fails today. I leave that to the existing contract rather than change it in passing. The move path reads the old slot before overwriting the bean, so the right slot graphic is emptied. If the target slot is empty, ReleaseSlot finds nothing and the move is a plain relocation. If it holds a tower, that entry drops to undeployed and its slot graphic is taken over by the moving tower.

Comments need to match. The header says DeployTower moves one tower into or out of a slot. I add that with the option on, a deployed tower clicked while another slot is selected moves straight there. The else-branch comment claims removal happens "whatever slot is selected". That stays true only when the option is off or the tower's own slot is highlighted, so I reword it. The field gets a summary that says what it does and that it is off by default.

CreateTowers keeps its behaviour: every slot is reset to empty first, then each constructed tower with slot other than -1 paints its slot. The same assignments are made, now through the helpers. The comment there about building.slot indexing _slots directly still holds, because SetSlotTower indexes the same way.

A test should set the option on, give two entries the slots 0 and 2, select slot 2 and deploy the first entry. It should then check that the first bean is 2 and the second is -1, that slot 0 shows empty while slot 2 shows the icon and _col_deployed, and that the two requests arrive in order with -1 then 2. With the option off, the same setup should give the first bean -1, the second still 2, and exactly one request with -1. Deploying a tower while its own slot is highlighted should remove it with the option on as well.

@@ -3,8 +3,9 @@
  * selected slot and rebuilds the tower list. Each constructed tower of the four tower types gets
  * an entry, sorted by type and then bid, and each tower whose slot is not -1 paints that slot with
  * its icon and the deployed colour. DeployTower moves one tower into or out of a slot, updating
- * its bean, its entry, the slot graphic and the server in one step. A slot value of -1 means
- * undeployed throughout.
+ * its bean, its entry, the slot graphic and the server in one step. With _move_deployed on, a
+ * deployed tower clicked while another slot is selected moves straight into that slot. A slot
+ * value of -1 means undeployed throughout.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
 		/// </summary>
 		[SerializeField] protected Color _col_deployed;
 		[SerializeField] protected Color _col_empty;
+		/// <summary>
+		/// When true, clicking a deployed tower while a different slot is selected moves it into
+		/// that slot, replacing any tower there, instead of taking it out. Clicking it while its own
+		/// slot is selected still takes it out. Off by default, which keeps click-to-remove.
+		/// </summary>
+		[SerializeField] protected bool _move_deployed = false;
 
 		[SerializeField] protected ScrollRect _sc_towers;
 		[SerializeField] protected Transform _grp_towers;
@@ -107,9 +114,7 @@
 			// up empty.
 			for (int i = 0; i < _slots.Length; ++i)
 			{
-				_slots[i]._obj_empty.SetActive(true);
-				_slots[i]._img_icon.gameObject.SetActive(false);
-				_slots[i]._img_icon_back.color = _col_empty;
+				SetSlotEmpty(i);
 			}
 
 			while (it_building.MoveNext())
@@ -129,12 +134,7 @@
 				// the array.
 				if (building.slot != -1)
 				{
-					BuildingModel b_model = DataHelper.instance.getBuildingModel(building.btid);
-					TowerModel t_model = DataHelper.instance.getTowerModel(b_model.functiontid);
-					_slots[building.slot]._obj_empty.SetActive(false);
-					_slots[building.slot]._img_icon.gameObject.SetActive(true);
-					_slots[building.slot]._img_icon.sprite = AssetManager.Load<Sprite>("/icon/build/" + t_model.prefab + ".png");
-					_slots[building.slot]._img_icon_back.color = _col_deployed;
+					SetSlotTower(building.slot, building);
 				}
 				_towers.Add(grp_tower);
 			}
@@ -148,6 +148,40 @@
 			for (int i = 0; i < _slots.Length; ++i)
 			{
 				_slots[i]._obj_selected.SetActive(i == _selected_slot);
+			}
+		}
+
+		//===================================================
+		// Shows a slot as empty: empty marker on, icon off, empty background colour.
+		protected void SetSlotEmpty(int slot)
+		{
+			_slots[slot]._obj_empty.SetActive(true);
+			_slots[slot]._img_icon.gameObject.SetActive(false);
+			_slots[slot]._img_icon_back.color = _col_empty;
+		}
+
+		// Shows a slot as holding the given tower: its icon and the deployed background colour.
+		protected void SetSlotTower(int slot, BuildingBean building)
+		{
+			BuildingModel b_model = DataHelper.instance.getBuildingModel(building.btid);
+			TowerModel t_model = DataHelper.instance.getTowerModel(b_model.functiontid);
+			_slots[slot]._obj_empty.SetActive(false);
+			_slots[slot]._img_icon.gameObject.SetActive(true);
+			_slots[slot]._img_icon.sprite = AssetManager.Load<Sprite>("/icon/build/" + t_model.prefab + ".png");
+			_slots[slot]._img_icon_back.color = _col_deployed;
+		}
+
+		// Sets every tower sitting in the given slot back to -1 so the slot can take another tower.
+		// The slot graphic is left alone; the caller repaints it.
+		protected void ReleaseSlot(int slot)
+		{
+			for (int i = 0; i < _towers.Count; ++i)
+			{
+				if (_towers[i].tower_bean.slot == slot)
+				{
+					_towers[i].tower_bean.slot = -1;
+					_towers[i].AdjustTowerBean();
+				}
 			}
 		}
 
@@ -160,14 +194,7 @@
 			// it is repainted with the new tower below.
 			if (grp_tower.tower_bean.slot == -1)
 			{
-				for (int i = 0; i < _towers.Count; ++i)
-				{
-					if (_towers[i].tower_bean.slot == _selected_slot)
-					{
-						_towers[i].tower_bean.slot = -1;
-						_towers[i].AdjustTowerBean();
-					}
-				}
+				ReleaseSlot(_selected_slot);
 
 				grp_tower.tower_bean.slot = _selected_slot;
 				grp_tower.AdjustTowerBean();
@@ -176,23 +203,36 @@
 				// here waits for a reply.
 				NetHelper.instance.RequestBuildingTowerDeploy(grp_tower.tower_bean.bid, _selected_slot);
 
-				BuildingModel b_model = DataHelper.instance.getBuildingModel(grp_tower.tower_bean.btid);
-				TowerModel t_model = DataHelper.instance.getTowerModel(b_model.functiontid);
-				
-				_slots[_selected_slot]._obj_empty.SetActive(false);
-				_slots[_selected_slot]._img_icon.gameObject.SetActive(true);
-				_slots[_selected_slot]._img_icon.sprite = AssetManager.Load<Sprite>("/icon/build/" + t_model.prefab + ".png");
-				_slots[_selected_slot]._img_icon_back.color = _col_deployed;
+				SetSlotTower(_selected_slot, grp_tower.tower_bean);
 			} 
+			else if (_move_deployed && grp_tower.tower_bean.slot != _selected_slot)
+			{
+				// With _move_deployed on, a deployed tower clicked while another slot is selected
+				// moves there. Its old slot is emptied and any tower in the selected slot is set
+				// back to -1, as for a placement.
+				int i_slot = grp_tower.tower_bean.slot;
+
+				SetSlotEmpty(i_slot);
+				ReleaseSlot(_selected_slot);
+
+				grp_tower.tower_bean.slot = _selected_slot;
+				grp_tower.AdjustTowerBean();
+
+				// The server gets the same two requests that taking the tower out and placing it
+				// again would send, in the same order.
+				NetHelper.instance.RequestBuildingTowerDeploy(grp_tower.tower_bean.bid, -1);
+				NetHelper.instance.RequestBuildingTowerDeploy(grp_tower.tower_bean.bid, _selected_slot);
+
+				SetSlotTower(_selected_slot, grp_tower.tower_bean);
+			}
 			else
 			{
-				// For a deployed tower, clicking it again empties its own slot whatever slot is
-				// selected, and sends -1 as the new slot.
+				// For a deployed tower, clicking it again empties its own slot and sends -1 as the
+				// new slot. With _move_deployed off this happens whatever slot is selected; with it
+				// on, only when the tower's own slot is selected.
 				int i_slot = grp_tower.tower_bean.slot;
 				
-				_slots[i_slot]._obj_empty.SetActive(true);
-				_slots[i_slot]._img_icon.gameObject.SetActive(false);
-				_slots[i_slot]._img_icon_back.color = _col_empty;
+				SetSlotEmpty(i_slot);
 
 				grp_tower.tower_bean.slot = -1;
 				grp_tower.AdjustTowerBean();
